When a card property is re-rolled, each property can only state its own amount, such as "+12.5%" or "+3". Nothing says whether the new roll is higher or lower than the current one, or by how much, so the player has to work it out before deciding to keep it.

A break property should be able to give its signed change against the current one, in the same units as the amount, together with a gain or loss effect colour. Where the two are different properties or the amounts are equal, there should be no change text and a neutral colour. Existing amount texts must stay exactly as they are.

GetBreakProDetail formats only the property's own proValue. If the break type is AddBuff and GeneralDefine.IsPercentBuff accepts breakPro, the value is divided by 100, printed with one decimal and given a percent sign; anything else is printed as a whole number. Both branches have a literal plus sign baked into the format string. I know that UnderstandWindow puts the detail of curBreakInfo and that of tempBreakInfo on two labels and compares their proQuality, so the decision is made between two amounts that never get related to each other.

The comparison belongs in this class because the unit does. A window that subtracted the two proValue fields would get 250 for a change of 2.5 percent and would have to repeat the percent rule to print it properly. Reusing today's formatting on a difference does not work either: with the plus sign fixed in the string, a change of -250 would come out as "+-2.5%". So I want a single formatting routine that takes the sign and the amount separately, used by the existing detail text and by the new change text. The percent rule then stays in one place.

Two amounts can only be subtracted when they measure the same thing. The constructor fills breakType and breakPro from the data, and together they identify the property: the kind of effect, and which attribute or skill it concerns. Comparing breakType alone would subtract one attribute from another, perhaps a percent from a flat number. Comparing breakPro alone could confuse an attribute number with a skill id that happens to be equal. I therefore require both to match, in a small helper, IsSamePro, which the text and the colour share so that they cannot disagree about when a comparison makes sense.

Take a percent attribute whose current proValue is 1250 and whose re-rolled value is 1500. Under the present lines the two details are "+12.5%" and "+15.0%", and that is all there is. With the new lines those two texts are the same, and asking the re-rolled property for its change against the current one gives "+2.5%" with the gain colour. With the roles swapped it gives "-2.5%" and the loss colour. For a passive skill going from 3 to 2 the details remain "+3" and "+2", and the change is "-1".

Keeping the old texts identical matters, since several windows display them. The detail method passes a plus sign and the untouched proValue, so the string is assembled from the same pieces as before, including the N1 format and the appended percent sign. Even a negative proValue, should one ever arrive, prints as it does now, because only the change text takes an absolute value. I do not want to alter that quietly here.

When the amounts are equal, or the properties differ, the change text is empty, not "+0", so a label simply shows nothing. The colour in those cases is the first entry of qualityEffectColors, plain black, which is also what GetQualityEffectColor returns for an out-of-range quality. Gain and loss get their own dark green and dark red, with the same values as the green and the last entry of the quality table; they are separate fields because the quality palette may be retuned for other reasons.

One rounding case deserves a mention. The comparison uses raw values while the percent text has one decimal, so a raw change of 1 prints as "+0.0%" with the gain colour. That is truthful about the direction and follows the precision of the amounts themselves, so I accept it and do not add a second format. The method expects a real current property; a re-roll probably always has one, though whoever wires up the window should check that.

A test should pin the existing texts for a percent attribute and a whole-number property, then the change text and colour for a gain, a loss, equal amounts, the same breakType with a different breakPro, and the same breakPro under a different breakType. Nothing in the windows has to change for this to compile, as the existing signatures stay; showing the change on screen is a separate step for the window that offers the re-roll.

@@ -63,6 +63,9 @@
         new Color(0.5f, 0.05f, 0.05f, 1f),
     };
 
+    static readonly Color gainEffectColor = new Color(0.05f, 0.35f, 0.05f, 1f);
+    static readonly Color lossEffectColor = new Color(0.5f, 0.05f, 0.05f, 1f);
+
     public long cardSid;
     public int bId;
     public int proId;
@@ -82,6 +85,14 @@
         breakPro = _data.breakPro;
         proValue = _data.proValue;
         refSkill = breakType == BreakType.NewSkill ? RefSkillInfo.GetRefSkillInfo(breakPro) : null;
+    }
+
+    /// <summary>
+    /// Whether both are the same property, so that their amounts can be compared.
+    /// </summary>
+    bool IsSamePro(CardBreakInfo _other)
+    {
+        return breakType == _other.breakType && breakPro == _other.breakPro;
     }
 
     /// <summary>
@@ -110,11 +121,30 @@
     /// </summary>
     public string GetBreakProDetail()
     {
+        return FormatAmount("+", proValue);
+    }
+
+    /// <summary>
+    /// Change of the amount against the current property: "+2.5%" or "-1"; empty when the amounts
+    /// are equal or the two are different properties.
+    /// </summary>
+    public string GetChangeDetail(CardBreakInfo _current)
+    {
+        int change = proValue - _current.proValue;
+        if (change == 0 || !IsSamePro(_current))
+        {
+            return string.Empty;
+        }
+        return FormatAmount(change > 0 ? "+" : "-", Mathf.Abs(change));
+    }
+
+    string FormatAmount(string _sign, int _amount)
+    {
         if (breakType == BreakType.AddBuff && GeneralDefine.IsPercentBuff((BuffType)breakPro))
         {
-            return string.Format("+{0:N1}", proValue / 100f) + "%";
+            return string.Format("{0}{1:N1}", _sign, _amount / 100f) + "%";
         }
-        return string.Format("+{0}", proValue);
+        return string.Format("{0}{1}", _sign, _amount);
     }
 
     public static Color GetQualityEffectColor(int _quality)
@@ -127,6 +157,18 @@
     }
 
     /// <summary>
+    /// Effect color for GetChangeDetail: gain, loss, or neutral when there is no change to show.
+    /// </summary>
+    public Color GetChangeEffectColor(CardBreakInfo _current)
+    {
+        if (proValue == _current.proValue || !IsSamePro(_current))
+        {
+            return qualityEffectColors[0];
+        }
+        return proValue > _current.proValue ? gainEffectColor : lossEffectColor;
+    }
+
+    /// <summary>
     /// In break order.
     /// </summary>
     public static int Sort(CardBreakInfo _a, CardBreakInfo _b)
